The data items of a dimension have positions, but the dimension offers no way to change them: a new item goes to the end and stays there. Reading the items also ignores their positions, and removing one leaves a hole in the numbering.

Users should be able to move an existing data item to any place in its dimension, counted from 1, with the others shifting to make room. An unknown item or a place out of range should be refused with nothing changed. Items should read back in position order, and removing one should close the hole.

A dimension assigns a position to each data item when it is added and never revisits it. The expression takes the current maximum plus one, or 1 for an empty list, so a new item always lands at the end. Nothing here lets a caller say that the third item should come first. The only way to get another order is to remove items and add them again in the desired sequence, which probably throws away whatever else hangs on those entries, such as their mappings.

Two neighbouring facts make a bare setter for the position a poor answer. The DataItems property simply projects whatever order Dimension.DataItems happens to hold, so a changed position would have no visible effect on enumeration. And RemoveDataItemInternal removes the entity and stops there, so the positions of the remaining items keep a hole. A place given by a user and a stored position would then drift apart after the first removal.

I therefore treat order as something the dimension owns. MoveDataItem takes an item id and a target place counted from 1, works on a sorted copy of the items, takes the item out, inserts it at the target and numbers the whole sequence from 1. Setting only the moved item's position would collide with the item already there, and swapping two positions would give the wrong result for a move across several places, where everything between should shift by one. Renumbering the full sequence is simple, and it also repairs gaps or duplicate positions that an existing design may carry.

Take items 10, 20 and 30 at positions 1, 2 and 3. Today there is no call that brings 30 to the front. With the new method, moving 30 to place 1 gives 30 at position 1, 10 at 2 and 20 at 3, and DataItems yields them in that sequence even though the underlying collection still holds 10, 20, 30. I leave the collection itself alone and sort on reading, because reordering it would mean clearing and refilling it, and position is already the field that expresses order.

Removal is the second example. With the same three items, removing 20 today leaves 10 at 1 and 30 at 3, and the next item added gets 4. After the change 30 becomes 2 and the next item gets 3. The boolean result keeps its meaning, which matters because ParentDimension branches on it: an unknown id still gives false, and in that case no renumbering happens. The rule for new items stays maximum plus one rather than count plus one, since a design saved earlier can still contain gaps until its first move or removal.

The failure cases follow the Result style that adding an item already uses. An id that is not in the dimension fails with a message naming the id, and a place below 1 or above the number of items fails with a message giving the permitted range. Both checks come before any position is written, so a refused move leaves every item as it was. I prefer refusing to clamping, because a silently adjusted place would hide a mistake in the caller. Moving an item to the place it already has succeeds, and at most tidies the numbering.

Sorting in the getter is a visible change for anything that enumerates the items, and it is intended. The sort is stable, so items that share a position keep their stored order relative to each other. The projection stays deferred, and wrappers are still built on each read. GetDataItem searches by id, so the order does not affect which item it finds, and the check in DataItemWrapper that asks whether another dimension contains the same id is equally indifferent to it.

One point still has to be checked. Added entries are locked, and I do not let that block a move, because otherwise freshly added items could never be arranged; whether the lock is meant to cover order elsewhere in the program should be confirmed. DesignFacade passes adding through to the dimension, so it will probably want a matching pass-through for moving, but that can follow separately.

Tests should pin a move towards the front, a move towards the end and a move to the current place, each checking the positions of all items and the enumeration order. They should cover places 0 and count plus one, an unknown id, and a single-item dimension, where only place 1 is valid. For removal, I want the hole closed after taking out a middle item, nothing altered for an unknown id, and a following addition landing directly after the last item. A design starting with positions 1 and 3 is worth its own case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Dimension entity so callers can read its id, global id, position and title and manage
  * its data items through it. Data items are returned as DataItemWrapper objects built fresh on
- * each read. AddDataItem appends a new locked entry after checking that the source item is not
- * already present. Subclasses remove entries through RemoveDataItemInternal.
+ * each read, in position order. AddDataItem appends a new locked entry after checking that the
+ * source item is not already present. MoveDataItem puts an existing entry at another place in that
+ * order. Subclasses remove entries through RemoveDataItemInternal, which also closes the gap.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.ETL;
@@ -37,7 +38,7 @@
             set => Dimension.Title = value.Value;
         }
 
-        public IEnumerable<DataItemWrapper> DataItems => Dimension.DataItems.Select(di => new DataItemWrapper(di));
+        public IEnumerable<DataItemWrapper> DataItems => GetOrderedDataItems().Select(di => new DataItemWrapper(di));
 
         public Result<DataItemWrapper> AddDataItem(DataPoolItem dataPoolItem)
         {
@@ -49,7 +50,8 @@
             }
 
             // Positions grow from the current maximum, not from the count: existing positions 1
-            // and 3 give 4, and an empty list gives 1.
+            // and 3 give 4, and an empty list gives 1. A new item therefore always comes last.
+            // Saved designs can still contain such gaps until their first move or removal.
             var newDataItemPosition = Dimension.DataItems.Any() ? Dimension.DataItems.Max(di => di.position) + 1 : 0 + 1;
 
             var newDataItem = new DataItems
@@ -70,15 +72,58 @@
         public Maybe<DataItemWrapper> GetDataItem(int dataItemId) => 
             this.DataItems.SingleOrNone(di => di.Id == dataItemId);
 
+        public Result<DataItemWrapper> MoveDataItem(int dataItemId, int newPosition)
+        {
+            var orderedDataItems = GetOrderedDataItems().ToList();
+
+            var currentIndex = orderedDataItems.FindIndex(di => di.id == dataItemId);
+            if (currentIndex < 0)
+            {
+                return Result.Failure<DataItemWrapper>($"Item '{dataItemId}' is not a data item for this dimension.");
+            }
+
+            // The new position is a place in the current order, counted from 1. Both checks come
+            // before any position is written, so a failure leaves all items unchanged.
+            if (newPosition < 1 || newPosition > orderedDataItems.Count)
+            {
+                return Result.Failure<DataItemWrapper>($"Position '{newPosition}' is not between 1 and {orderedDataItems.Count}.");
+            }
+
+            var movedDataItem = orderedDataItems[currentIndex];
+            orderedDataItems.RemoveAt(currentIndex);
+            orderedDataItems.Insert(newPosition - 1, movedDataItem);
+            RenumberPositions(orderedDataItems);
+
+            return new DataItemWrapper(movedDataItem);
+        }
+
         protected bool RemoveDataItemInternal(int dataItemId)
         {
             var dataItemWrapper = GetDataItem(dataItemId);
 
             // The wrapper is used only to find the id. The entity to remove is looked up again in
             // Dimension.DataItems, and an unknown id returns false.
-            return dataItemWrapper.Match(
+            var isRemoved = dataItemWrapper.Match(
                 dataItem => Dimension.DataItems.Remove(Dimension.DataItems.Single(di => di.id == dataItem.Id)), 
                 () => false);
+
+            if (isRemoved)
+            {
+                RenumberPositions(GetOrderedDataItems().ToList());
+            }
+
+            return isRemoved;
+        }
+
+        // The sort is stable: items that share a position keep their stored order.
+        private IEnumerable<DataItems> GetOrderedDataItems() => Dimension.DataItems.OrderBy(di => di.position);
+
+        private static void RenumberPositions(List<DataItems> orderedDataItems)
+        {
+            for (var index = 0; index < orderedDataItems.Count; index++)
+            {
+                orderedDataItems[index].position = index + 1;
+            }
         }
     }
 }
